When a listing finds more than 500 tasks, the user can only accept a slow display of everything or get nothing. Someone who declines should then be asked whether to see just the first 500. Accepting should show those and say how many of the total are on screen. Declining again should stop as it does now, with the same message and the panels untouched.

At present the large-list check has two outcomes. If `taskList.Count` is above 500 and the user answers no, `execute` sets the message about the display being stopped and returns true before `form.clearPanel()` is reached. If the user answers yes, every task goes to the form. The query has already run by then and the tasks are in memory, so declining throws away a result whose first part could be shown at a cost the code already accepts without asking.

The natural place for the extra choice is inside the refusal branch. A user who accepts the full listing, or whose list is small enough, then sees nothing new. I could silently cap every listing at 500 instead, but that would take away the full display people can choose today. `YesNoDialog.show` is used here as a yes/no answer, so a second question fits it better than trying to put three choices into one dialog. The cost is one more click for someone who wants nothing at all, which seems fair.

For the shortened display I replace the local `taskList` with `GetRange(0, confirmLimit)`. That returns a new list and leaves the one from the accessor intact, which matters if the accessor happens to keep a reference to it. It also means the display code after the check needs no condition of its own: it works through whatever list it is given. The first 500 are simply the first in the order the query returned them; whether that order is the most useful one is for the queries to settle. The limit becomes a local constant so the threshold, the dialog texts and the cut cannot drift apart, and the first dialog still reads exactly as it does now.

A shortened display must not look complete, so the closing message has to change too. Today a successful listing always ends with `string.Empty`. I build a note holding the full count before the list is cut, because afterwards `Count` would only say 500, and assign that note at the end. It starts empty, so full listings still end without text. With 1200 tasks and a first answer of no, the present lines show nothing new and give the stop message. The new lines ask again; on yes, 500 panels are added and the message says the first 500 of 1200 are displayed. With exactly 500 tasks the comparison is false both before and after, so no dialog appears and the message is empty.

Tests should pin down the boundary at 500 and 501, and the three answer paths at 501: yes gives 501 panels and an empty message, no then yes gives 500 panels and a note mentioning 501, and no twice leaves the panels alone with the existing stop message. All three return true. The dialog is a static call, so these are probably manual checks unless it can be replaced in a test.

@@ -60,15 +60,30 @@
                 taskList = TDA.getDailyTaskList(targetDate);
             }
 
-            // 件数が500件を超えている場合、確認する
-            if (taskList.Count > 500)
+            // 確認なしで表示する件数の上限
+            const int confirmLimit = 500;
+
+            // 一部のみ表示した場合に、その旨を伝えるメッセージ
+            string partialNote = string.Empty;
+
+            // 件数が上限を超えている場合、確認する
+            if (taskList.Count > confirmLimit)
             {
-                // With 501 or more tasks the dialog appears. Declining leaves the current panels
-                // untouched and still returns true, so the note is shown as a normal message.
-                if (!YesNoDialog.show("件数が500件を超えています。表示に時間がかかりますがよろしいでしょうか？"))
+                // With 501 or more tasks the dialog appears. Declining leads to a second question,
+                // which offers only the first 500 tasks in the order the query returned them.
+                if (!YesNoDialog.show(string.Format("件数が{0}件を超えています。表示に時間がかかりますがよろしいでしょうか？", confirmLimit)))
                 {
-                    this.message = "表示を中止しました。なお大量タスク表示の際はexpの使用をおすすめします。";
-                    return true;
+                    // Declining both leaves the current panels untouched and still returns true,
+                    // so the note is shown as a normal message.
+                    if (!YesNoDialog.show(string.Format("先頭の{0}件のみ表示しますか？", confirmLimit)))
+                    {
+                        this.message = "表示を中止しました。なお大量タスク表示の際はexpの使用をおすすめします。";
+                        return true;
+                    }
+
+                    // The note needs the full count, so it is built before the list is cut.
+                    partialNote = string.Format("全{0}件のうち、先頭の{1}件のみ表示しています。", taskList.Count, confirmLimit);
+                    taskList = taskList.GetRange(0, confirmLimit);
                 }
             }
 
@@ -81,8 +96,8 @@
                 form.addPanel(task);
             }
 
-            // An empty message means a successful listing shows no text.
-            this.message = string.Empty;
+            // The note is empty after a full listing, so only a shortened one shows text.
+            this.message = partialNote;
 
             return true;
         }
